Adding or moving a kind of input value is fragile today. The enum, the table of types and the dropdown names each describe the same kinds separately, and two of them are tied together only by position. Reordering either one silently gives existing elements another type, and a kind added in one place but forgotten in another fails in an unrelated way or never shows up in the editor. Each kind should be fully described in one place, independent of order. The existing integers, editor names, dropdown order, fallback to Double and rejection of unknown values must stay as they are.

InputStageElement keeps its type as a System.Type and exposes it to the editor as an InputValueType. Three separate pieces of the code have to agree for that to work: the members of the enum, the valueTypes array, and the list that GetValueTypes builds by hand. The first two are linked by nothing but position, since the ValueType getter casts an array index to the enum and the setter uses the enum's integer as an array index.

The comments are honest about the weakness. The one on the enum says the order must match, and the one on the array says that reordering either side silently changes every element's type. A warning like that depends on whoever makes the next change reading it, and the compiler offers no help if they do not.

A concrete case shows how quiet the failure is. Suppose someone swaps typeof(int) and typeof(double) in the array and nothing else. An element holding typeof(int) is then found at index 2, so ValueType reads as Double, and setting ValueType to Int stores typeof(double). Nothing throws, and the dropdown still offers Integer and Number as if all were well.

Adding a kind is awkward in a different way. If I add a sixth member called Date at the end of the enum and forget the array, Enum.IsDefined accepts it, and the next statement reads valueTypes[5] from an array of five. The caller gets an IndexOutOfRangeException instead of the ArgumentOutOfRangeException the setter means to give. If I remember the array but forget GetValueTypes, the kind works in code and simply cannot be chosen in the editor.

So the cause is that one fact, what a kind of value is, is spread over three lists. I want a single entry per kind that carries its enum member, its System.Type and its editor name, and I want every translation to search those entries by content. A small private class nested in InputStageElement, called InputKind, holds the three values, and an array named inputKinds replaces valueTypes. Keeping the class private means no other code can come to depend on it, and its name cannot clash with anything else in the namespace.

I consider two lighter options. Asserting that the enum and the array have equal length catches the forgotten entry but not the swap, which is the worse of the two. A pair of dictionaries, one for each direction, removes the reliance on position but brings back two lists that must agree, and the dropdown would still want an ordered third. With five entries a linear search costs nothing worth measuring, and Array.IndexOf is already a linear search.

The getter looks for the entry whose SystemType equals the element's type and returns its enum member. For typeof(List<double>) the present code finds index 4 and casts it to DoubleList; the new code finds the entry that states DoubleList outright. For typeof(float), which no entry describes, the present code gets -1 and falls back to Double; the new code finds null and falls back to Double as well. A null type takes the same path in both.

That fallback has to stay, and so does the constructor's habit of storing any type unchecked. The input panel compares the element's type field directly with several types, and one of them is a list of plot points that has no member in the enum. Rejecting undescribed types on construction could therefore break an element that the panel deliberately recognises. I only reword the constructor's comment so that it names the table that now exists and says what ValueType reads in that case.

The setter finds the entry for the incoming value and throws if there is none. For (InputValueType)7 the present code fails the Enum.IsDefined check and throws ArgumentOutOfRangeException with the text "Unknown input type 7"; the new code finds no entry and throws the same exception with the same parameter name and text. For Int it stores typeof(int), as before. The gain is in the Date example: a member without an entry now gets that same exception, naming Date, in place of an index error. The Enum.IsDefined call becomes redundant, because the presence of an entry is the stronger condition.

GetValueTypes then has no names of its own. It walks inputKinds and makes one pair from each entry, with the enum's integer as the value and DisplayName as the text. The entries stand in the order the dropdown uses today, so the result is still 0 Boolean, 1 Integer, 2 Number, 3 Text and 4 List of Numbers. It still builds a new list on each call, so a caller that modifies its copy affects nobody else.

One ordering hazard would survive if I stopped there. The dropdown hands out the enum's integers, and those integers are probably what saved stages contain, yet today they follow from where each member happens to stand. I write them out, from Bool = 0 to DoubleList = 4. They are the numbers the compiler assigns already, so nothing stored changes meaning, and a member inserted in the middle later no longer shifts the ones after it. The comment on the enum should say this instead of asking for a matching order.

The public surface stays the same. InputValueType keeps its members and values, the type field stays a public field that defaults to typeof(double), and GetValueTypes keeps its name and signature, which matters because the editor probably finds it by name. Code that constructs an element with typeof(int) or typeof(List<double>) compiles and behaves as it does now.

One limit remains, and I leave it alone. If two kinds ever share a System.Type, say a second text kind that is also a string, reading ValueType returns whichever entry comes first, because the element remembers only the type. Array.IndexOf has the same limit today. Solving it would mean storing the enum member beside the type, which is a different change with consequences for saved data, so the comment on the table just says that each type should appear once.

The tests worth having follow from the design. One goes through every member of the enum, sets ValueType, and checks that it reads back as the same member; that fails as soon as a member lacks an entry or two entries share a type. A second pins the five dropdown pairs with their integers, names and order. A third covers the edges: an element built with typeof(float) reads as Double while its type field stays typeof(float), and assigning (InputValueType)7 throws ArgumentOutOfRangeException and leaves the type as it was.

@@ -4,7 +4,8 @@
  * every variable still unsatisfied. It also removes the keys of all its elements from the
  * rectifier's unsatisfied set before passing the rectifier on, so later stages see those variables
  * as written. An element stores its type as a System.Type, and ValueType translates that type to
- * and from the enum through a parallel table.
+ * and from the enum through a single table. Each entry of that table holds everything there is to
+ * know about one kind of value: its enum member, its System.Type and its name in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,17 @@
     }
 
     /// <summary>
-    /// The order must match the valueTypes table, because ValueType casts between enum values and
-    /// table indexes (Bool 0 is bool, and so on up to DoubleList 4, which is List&lt;double&gt;).
+    /// The kinds of value that an element can ask for. The numbers are written out because the
+    /// dropdown works with them: a new member takes a new number, and existing ones never change.
+    /// Every member also needs an entry in the inputKinds table of InputStageElement.
     /// </summary>
     public enum InputValueType
     {
-        Bool,
-        Int,
-        Double,
-        String,
-        DoubleList
+        Bool = 0,
+        Int = 1,
+        Double = 2,
+        String = 3,
+        DoubleList = 4
     }
 
     // One variable that an InputStageInfo asks for: its label, its name and the type of its value
@@ -97,10 +99,18 @@
     public class InputStageElement : CommonPropertyGroup
     {
         /// <summary>
-        /// Indexed by InputValueType, so reordering either this table or the enum silently changes
-        /// every element's type.
-        /// </summary>
-        private static readonly Type[] valueTypes = { typeof(bool), typeof(int), typeof(double), typeof(string), typeof(List<double>) };
+        /// The only description of the kinds of value. Entries are found by their content and never
+        /// by their position, so the order here decides nothing but the order of the dropdown.
+        /// Each enum member and each type should appear once.
+        /// </summary>
+        private static readonly InputKind[] inputKinds =
+        {
+            new InputKind(InputValueType.Bool, typeof(bool), "Boolean"),
+            new InputKind(InputValueType.Int, typeof(int), "Integer"),
+            new InputKind(InputValueType.Double, typeof(double), "Number"),
+            new InputKind(InputValueType.String, typeof(string), "Text"),
+            new InputKind(InputValueType.DoubleList, typeof(List<double>), "List of Numbers")
+        };
 
         /// <summary>
         /// Defaults to double, matching the Double default of the dropdown attribute.
@@ -118,21 +128,22 @@
         {
             get
             {
-                // A type not in the table, for example float passed in through the constructor,
-                // gives index -1 and reads as Double, while the type field itself stays float
-                // until ValueType is set.
-                int index = Array.IndexOf(valueTypes, type);
-                return index < 0 ? InputValueType.Double : (InputValueType)index;
+                // A type that no entry describes, for example float passed in through the
+                // constructor, finds nothing and reads as Double, while the type field itself
+                // stays float until ValueType is set.
+                InputKind kind = Array.Find(inputKinds, entry => entry.SystemType == type);
+                return kind == null ? InputValueType.Double : kind.ValueType;
             }
             set
             {
-                // Rejects a cast value such as (InputValueType)7 with ArgumentOutOfRangeException
-                // before it can index past the table.
-                if (!Enum.IsDefined(typeof(InputValueType), value))
+                // Rejects a cast value such as (InputValueType)7, and also an enum member that has
+                // no entry in the table yet.
+                InputKind kind = Array.Find(inputKinds, entry => entry.ValueType == value);
+                if (kind == null)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), $"Unknown input type {value}");
                 }
-                type = valueTypes[(int)value];
+                type = kind.SystemType;
             }
         }
 
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// The given type is stored as is and is not checked against the table.
+        /// The given type is stored as is and is not checked against inputKinds. If no entry
+        /// describes it, ValueType reads as Double.
         /// </summary>
         public InputStageElement(string labelText, string key, Type type)
         {
@@ -151,19 +163,45 @@
         }
 
         /// <summary>
-        /// Dropdown entries for the ValueType field. Each value is the enum's integer and each name
-        /// is the text the editor shows.
+        /// Dropdown entries for the ValueType field, one for each entry of inputKinds and in the
+        /// same order. Each value is the enum's integer and each name is the text the editor shows.
         /// </summary>
         public static List<ValueNamePair> GetValueTypes()
         {
-            return new List<ValueNamePair>
-            {
-                new ValueNamePair((int)InputValueType.Bool, "Boolean"),
-                new ValueNamePair((int)InputValueType.Int, "Integer"),
-                new ValueNamePair((int)InputValueType.Double, "Number"),
-                new ValueNamePair((int)InputValueType.String, "Text"),
-                new ValueNamePair((int)InputValueType.DoubleList, "List of Numbers")
-            };
+            var pairs = new List<ValueNamePair>(inputKinds.Length);
+            foreach (InputKind kind in inputKinds)
+            {
+                pairs.Add(new ValueNamePair((int)kind.ValueType, kind.DisplayName));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Everything that has to be known about one kind of value.
+        /// </summary>
+        private sealed class InputKind
+        {
+            /// <summary>
+            /// The member that the editor and ValueType use for this kind.
+            /// </summary>
+            public InputValueType ValueType { get; }
+
+            /// <summary>
+            /// The type that an element of this kind stores.
+            /// </summary>
+            public Type SystemType { get; }
+
+            /// <summary>
+            /// The text that the dropdown shows for this kind.
+            /// </summary>
+            public string DisplayName { get; }
+
+            public InputKind(InputValueType valueType, Type systemType, string displayName)
+            {
+                ValueType = valueType;
+                SystemType = systemType;
+                DisplayName = displayName;
+            }
         }
     }
 }
